The login dialog masks what is typed into the password box, so a user with Caps Lock on sees the same asterisks as anyone else and has no way to tell why a correct password is not accepted. Please have the dialog tell the user, in plain words near the password box, whenever Caps Lock is on, and keep that notice right if the key is pressed while the dialog is open or while another window is in front. The dialog may grow slightly to make room. What the user types must reach the caller unchanged.

The dialog has one job, which is to collect a password, and it sets PasswordChar to an asterisk on passwordEdit. That is right for this kind of box, but it removes the feedback a user normally relies on while typing. In an ordinary text box an unexpected capital is obvious at once. Here every character looks alike, and nothing else in the dialog reports the state of the keyboard.

Take a user whose password is "secret" and who has Caps Lock on. Pressing those six letters puts "SECRET" into passwordEdit, the box shows six asterisks, and the Password property returns "SECRET". With Caps Lock off the box also shows six asterisks, but Password returns "secret". The two situations look identical on screen. GlobalLogin passes loginForm.Password to CheckPassword, which probably compares case, so the first user is turned away without a clue as to why.

The remedy I want is a short line of text that appears only while Caps Lock is on. After the change the first user still gets "SECRET" from Password, because I do not touch the text at all, but "Caps Lock is on" stands directly under the box. The second user gets "secret" as before and sees no extra text. Correcting the case on the user's behalf would be wrong, since a password may well contain capitals typed on purpose, and the dialog cannot know which ones are meant.

For the state itself I use IsKeyLocked with Keys.CapsLock, a static method that Windows Forms offers on Control and that the form inherits. It reports the toggle state of the key, not whether it is held down. Guessing from the typed characters, for instance by looking for capitals entered without Shift, would only notice the problem after the first letter and would say nothing for digits. Asking for the state directly also works before anything has been typed, which is when the hint helps most.

The state has to be read at the right moments. The first is when the dialog becomes active, which covers both its opening and the case where the user switches to another program, presses Caps Lock there and comes back. The second is whenever a key is released while the dialog is active. A timer would cover both, but it would keep polling for something that changes only on a key press, and it would be one more component to stop and dispose of.

For the key releases I set KeyPreview on the form and listen to the form's KeyUp, instead of attaching to passwordEdit alone. If the focus is on one of the two buttons and the user presses Caps Lock there, a handler on the edit would miss it, and clicking back into the box would show a stale hint. I refresh on every key and do not filter for Caps Lock, because some keyboard settings let Shift switch the lock off. The handler only reads a state and sets Visible, and it never marks the key as handled, so the accept and cancel buttons keep their keys. BaseForm may have key handling of its own that wakes up with KeyPreview; I think that unlikely, but it is worth a check.

The label needs a place. The password box starts at 12 and is 20 high, so it ends at 32, while the buttons start at 45, which leaves only 13 pixels between them. A 13-pixel label would fit there with no air on either side. I put the hint at 36, aligned with the left edge of the box at 80, and move both buttons from 45 to 57. The client height goes from 81 to 93, which keeps the same 12 pixels below the buttons. The width stays at 292.

I reserve that space permanently and do not resize the dialog when the hint appears. Buttons that jump while somebody is reaching for them with the mouse are worse than a slightly taller dialog. I leave the text in the default colour of the control, so it follows whatever skin the program uses. The label starts out hidden, so nothing flashes up before the first activation, and if the dialog opens behind another window it stays hidden until the user can actually type into it.

Nothing changes for callers. The constructor and Password keep their shape, and passwordEdit keeps its name, which matters because the tests fill the box through the string "passwordEdit". The buttons keep their names and dialog results as well. I do not disable OK or add any condition to it, so the dialog still closes exactly when it did, whatever has been typed.

A test can show the dialog, activate it and check that the visibility of the hint equals the current Caps Lock state of the machine, which avoids having to force the key one way. It should also pin that Password returns mixed-case text such as "SeCret" exactly as entered. Toggling the key while the dialog is open, with the focus once in the box and once on a button, and again from another window, is best tried by hand, since simulated key input tends to be fragile on a build machine.

@@ -12,6 +12,7 @@
 
         private LabelControl passwordLabel;
         private TextEdit passwordEdit;
+        private LabelControl capsLockLabel;
         private SimpleButton okBtn;
         private SimpleButton cancelBtn;
 
@@ -23,6 +24,31 @@
         public string Password
         {
             get { return passwordEdit.Text; }
+        }
+
+        /// <summary>
+        /// Shows the hint while Caps Lock is on. The password is masked, so
+        /// the user cannot see from the text that the case is wrong.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window was active.
+        /// </summary>
+        private void GlobalLoginForm_Activated(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Called for the keys of all controls, because KeyPreview is set.
+        /// </summary>
+        private void GlobalLoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +64,7 @@
         {
             this.passwordLabel = new DevExpress.XtraEditors.LabelControl();
             this.passwordEdit = new DevExpress.XtraEditors.TextEdit();
+            this.capsLockLabel = new DevExpress.XtraEditors.LabelControl();
             this.okBtn = new DevExpress.XtraEditors.SimpleButton();
             this.cancelBtn = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -57,10 +84,18 @@
             this.passwordEdit.Size = new System.Drawing.Size(200, 20);
             this.passwordEdit.TabIndex = 0;
             //
+            // capsLockLabel
+            //
+            this.capsLockLabel.Location = new System.Drawing.Point(80, 36);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(80, 13);
+            this.capsLockLabel.Text = "Caps Lock is on";
+            this.capsLockLabel.Visible = false;
+            //
             // okBtn
             //
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(124, 45);
+            this.okBtn.Location = new System.Drawing.Point(124, 57);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 24);
             this.okBtn.TabIndex = 1;
@@ -69,7 +104,7 @@
             // cancelBtn
             //
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(205, 45);
+            this.cancelBtn.Location = new System.Drawing.Point(205, 57);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 24);
             this.cancelBtn.TabIndex = 2;
@@ -79,12 +114,16 @@
             //
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(292, 81);
+            this.ClientSize = new System.Drawing.Size(292, 93);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordEdit);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.GlobalLoginForm_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GlobalLoginForm_KeyUp);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GlobalLoginForm";
